The GST Register tests only ever ask for a whole year, so a register that ignored its dates would still pass. We want coverage showing that the Business register lists the sale on its own day and leaves it out of ranges ending before or starting after it.

GstRegister takes only a mode and always sends FromDate 20220401 and ToDate 20230331. The sale is dated 20220415, well inside that year, so the existing checks tell the Personal book from the Business one but say nothing about the dates. If the report dropped either bound, or treated one as exclusive, both assertions would still hold.

The helper already owns the full set of headers the report takes, so I let it accept the two dates as optional arguments whose defaults are today's values. The two calls that pass only a mode keep sending exactly what they send now. Writing the headers out again in a new test would also work, but it would repeat nine entries to vary two, and the copies could drift apart. The helper's comment says every filter but Mode is empty and that the dates span the year, so it has to be reworded to describe defaults.

The edges are where a date filter usually goes wrong, so I pick ranges that touch the sale's day. With 20220415 for both dates the voucher must appear, which pins both bounds as inclusive. With 20220401 to 20220414 it must be absent, which catches an ignored ToDate; with 20220416 to 20230331 it must be absent, which catches an ignored FromDate. Under the present helper none of these can be asked for: GstRegister("Business") always means the full year. Afterwards GstRegister("Business", "20220416", "20230331") sends FromDate 20220416, while GstRegister("Business") still sends 20220401.

The positive case matters as much as the two negative ones, since an empty register would satisfy the absences alone. All three use the Business mode, where the sale is already expected, so a failure points at the dates and not at the book. I am assuming the report means both dates inclusively, which is probably so for a register but still has to be checked against the server.

@@ -47,6 +47,16 @@
         }
 
         [Fact]
+        public void GstRegisterKeepsToItsDates()
+        {
+            // The sale is dated 20220415: a range of that day alone holds it, while ranges that
+            // stop the day before or start the day after do not.
+            Assert.Contains(GstRegister("Business", "20220415", "20220415"), o => (string)o["VoucherId"] == ids["Sale"]);
+            Assert.DoesNotContain(GstRegister("Business", "20220401", "20220414"), o => (string)o["VoucherId"] == ids["Sale"]);
+            Assert.DoesNotContain(GstRegister("Business", "20220416", "20230331"), o => (string)o["VoucherId"] == ids["Sale"]);
+        }
+
+        [Fact]
         public void VoucherLinesListWithoutAFilter()
         {
             var lines = server.Json(server.Send(HttpMethod.Get, "api/VoucherMeta"));
@@ -91,11 +101,11 @@
             Assert.Contains(server.Json(response), o => (string)o["Voucher_Id"] == ids["Order"] && (string)o["Other3"] == "SLIP-PO-1" && (decimal)o["Quantity"] == 7m);
         }
 
-        private JToken GstRegister(string mode)
+        private JToken GstRegister(string mode, string fromDate = "20220401", string toDate = "20230331")
         {
-            // Every filter but Mode is left empty, and the dates span the year holding the sale's
-            // date 20220415.
-            var headers = new Dictionary<string, string> { { "FromDate", "20220401" }, { "ToDate", "20230331" }, { "LedgerId", "" }, { "VType", "" }, { "RegStatus", "" }, { "VState", "" }, { "TaxStatus", "" }, { "TaxSlab", "" }, { "Mode", mode } };
+            // Every filter but Mode and the dates is left empty, and the default dates span the
+            // year holding the sale's date 20220415.
+            var headers = new Dictionary<string, string> { { "FromDate", fromDate }, { "ToDate", toDate }, { "LedgerId", "" }, { "VType", "" }, { "RegStatus", "" }, { "VState", "" }, { "TaxStatus", "" }, { "TaxSlab", "" }, { "Mode", mode } };
             var response = server.Send(HttpMethod.Get, "api/Report/GST Register", null, headers);
             Assert.True(response.StatusCode == HttpStatusCode.OK, server.Text(response));
             return server.Json(response);
